The merchant shop-permission test leaves data behind in the shared Redis. Its closing cleanup only runs when every assertion before it has passed, and it clears only one of the two places that the test empties at the start. A failed run therefore leaves cached permissions under that merchant id for later runs to pick up. Whatever the outcome, the test should leave neither entry behind, and its existing checks should stay as strict as they are.

The test gets cacheId from the merchant's BUSINESSMAN_ID and, before calling GetUserServerPartShop, drops two things: the field under that id in the hash MemberShipShop through RedisHelper(5), and the key of the same name through RedisHelper(3). At the end it repeats only the first. That last HashDelete is an ordinary statement after the assertions, and an xunit assertion throws when it fails, so the cleanup is skipped in exactly the run where something went wrong. The test's own comment says Redis is shared across runs, so nothing else in these lines takes the entry away.

Take a merchant with id 4711. If GetUserServerPartShop wrongly returned "950101,950102,950103", the assertion on shops would throw, the closing HashDelete would never execute, and field 4711 would stay in MemberShipShop if the call had written it. In a run that passes, that field is removed, but a key 4711 reached through RedisHelper(3) is not. Whether the call writes that second key I have to infer: the opening lines bother to delete it, so it probably can. With the new lines both deletes happen in both cases, because they no longer depend on the test reaching its last statement.

The cleanup belongs in Dispose. xunit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or failed, so implementing IDisposable gives the guarantee I want. A try/finally inside the test would also work, but an exception from Redis in the finally block would replace the assertion failure that matters, whereas xunit reports a failure in the test and one in Dispose together. It would also push the assertions one level deeper for no gain in clarity. IDisposable comes from System, which is already imported.

Dispose needs to know the id, so the local cacheId becomes a field, _cacheId. It is null until the test has created its merchant and reached this point; if AddMemberShip or one of the inserts throws first, there is no id to clean up and Dispose does nothing. I assign the field before the opening deletes, not after the call, so a GetUserServerPartShop that writes its cache and then throws is covered as well.

The two deletes go into one private helper, DropCachedPermissions, used both at the start and in Dispose. The present gap exists because the deletes are written out separately at the two moments and the second place has only one of them; with one body the two moments cannot drift apart. The opening drop has to stay: an entry left by an earlier interrupted run, or by a process killed before Dispose, could still sit under the same id and answer in place of the joined permissions.

The assertions on provinces and shops keep their expected values, "951100" and "950101,950102", and their order. I add no assertion on the cleanup itself, since it happens after the test body has ended. To check it by hand, I would break the expected shops text for a moment and confirm that neither the hash field nor the key remains for that merchant id.

@@ -8,11 +8,30 @@
 namespace AlsaRen.Common.Tests
 {
     [Collection("Database")]
-    public class BusinessManTests
+    public class BusinessManTests : IDisposable
     {
         private readonly Transaction _transaction;
+        // Merchant id whose permissions the test may leave in Redis; null until there is one.
+        private string _cacheId;
 
         public BusinessManTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
+
+        // xunit calls this after each test, failed or not, so a failing assertion cannot leave
+        // cached permissions behind.
+        public void Dispose()
+        {
+            if (_cacheId != null)
+            {
+                DropCachedPermissions(_cacheId);
+            }
+        }
+
+        // Clears both places in Redis that may hold an entry under the merchant id.
+        private static void DropCachedPermissions(string cacheId)
+        {
+            new RedisHelp.RedisHelper(5).HashDelete("MemberShipShop", cacheId);
+            new RedisHelp.RedisHelper(3).KeyDelete(cacheId);
+        }
 
         [Fact]
         public void MerchantIsAddedAndFoundWithItsShopPermissions()
@@ -39,9 +58,9 @@
             // Permissions cover only the shops coded 02 and 01.
             _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_RTAUTOTYPE (RTAUTOTYPE_ID, PROVINCE_CODE, SERVERPARTSHOP_ID, USER_ID) SELECT 9511001, 951100, 9511001, 9511001 FROM DUAL UNION ALL SELECT 9511002, 951100, 9511002, 9511001 FROM DUAL");
             // Redis is shared across runs: drop any cached permissions left under this merchant id.
-            string cacheId = man.BUSINESSMAN_ID.ToString();
-            new RedisHelp.RedisHelper(5).HashDelete("MemberShipShop", cacheId);
-            new RedisHelp.RedisHelper(3).KeyDelete(cacheId);
+            // The id is kept first, so that Dispose drops whatever this run writes.
+            _cacheId = man.BUSINESSMAN_ID.ToString();
+            DropCachedPermissions(_cacheId);
             // "x" shows that both ref arguments are overwritten.
             string provinces = "x", shops = "x";
             BusinessMan.GetUserServerPartShop(man.BUSINESSMAN_ID.Value, _transaction, ref provinces, ref shops);
@@ -49,8 +68,6 @@
             // Each shop is shown as server part code plus shop code, in ascending order; shop 03
             // has no permission and is left out.
             Assert.Equal("950101,950102", shops);
-            // Removes the cache entry that this run wrote.
-            new RedisHelp.RedisHelper(5).HashDelete("MemberShipShop", cacheId);
         }
     }
 }
